The image button always stretches its picture to fill the control, so a square icon on a wide button comes out flattened. The only way round this today is to prepare artwork in the exact proportions of every button. Please add an opt-in boolean property, KeepAspectRatio, that scales the picture as large as fits without distortion and centres it. Any area the picture does not cover should show the control's BackColor, never leftover pixels, and this should hold after a resize as well. Buttons that do not set the property must look exactly as they do now.

The control paints its picture with a single DrawImage call whose destination is always the rectangle from 0, 0 to Width, Height. The source is the whole image, so the horizontal and vertical scales are independent of each other. The comment above the call spells out the consequence: a 48x48 image on a 96x32 button is drawn twice as wide and two-thirds as tall. Nothing on the control lets a form ask for anything else.

Stretching is a sensible default for artwork that is the button face itself, such as a bevelled plate. It is wrong for an icon, where the distortion is the first thing a user sees. Since both kinds of picture go through the same property, the control cannot tell them apart, and the form has to say which it wants. That points to a boolean property that is off by default.

The default matters because the control is already in use. The search criteria control creates two of these buttons and sets BackgroundImage and PressedImage on them from resources. Those buttons never mention the new property, so with false as the starting value they keep getting the full-control destination, and neither the background fill nor the extra repaint on resize applies to them.

For the fitted case I need the smaller of two scales, Width over image width and Height over image height. I prefer to compare them by cross-multiplying integers, since that avoids floating point and its rounding on the handheld devices this control is meant for. If Width times image height is greater than Height times image width, the control is relatively wider than the picture, so the height limits the size and the width is derived from it. Otherwise the width limits and the height is derived.

Taking the example from the comment, a 48x48 image on a 96x32 control currently lands in a destination at 0, 0 of size 96x32. With the option on, 96 times 48 is 4608 and 32 times 48 is 1536, so the height limits. The drawn width becomes 48 times 32 over 48, which is 32, and the left edge is half of the remaining 64. The destination is at 32, 0 with size 32x32, which is square again.

The other branch shows with a 48x24 image on a 60x60 control. Today it fills all 60x60 and looks twice as tall as it should. With the option, 60 times 24 is 1440, which is not greater than 60 times 48, so the full width of 60 is kept and the height becomes 30. The picture sits at 0, 15, leaving 15 pixels above and below. When the proportions already match, this same branch yields the full control, so the option has no visible effect on the picture's placement.

Integer division can collapse a very thin picture. A 200x1 image on a 50x20 control would get a height of 50 over 200, which is 0, and vanish. I therefore hold the derived side at a minimum of one pixel. When the leftover space is odd, the extra pixel falls on the right or the bottom, which is not worth more code.

The uncovered bars are the part that is easy to miss. OnPaintBackground deliberately does nothing, because the default clearing would make the control look black or take on the window's colour on some devices. That is harmless while the image covers everything, but with a fitted image the bars would keep whatever was on screen before. Restoring the default background there would bring back the very problem the comment warns about, and for every button. Instead I clear to BackColor inside OnPaint, only when the option is on, immediately before the image is drawn. The cost is that the area under the picture is painted twice, so a slow device may show slight flicker on those buttons. Filling only the bars would avoid that, but it needs two more rectangles and would leave old pixels under any transparent parts of a picture.

Resizing needs attention too. A centred picture moves when the control changes size, so repainting only a newly exposed strip would leave a stale copy in the old position. I override OnResize to invalidate the whole control when the option is on, and always call the base method so Resize handlers still run. The property setter invalidates on a real change, the way pressing the mouse already triggers a repaint.

The destination has to be worked out from whichever image is about to be drawn, not once per control. A pressed picture may have different proportions from the normal one, and each should be fitted on its own. Clearing first also means that swapping a wide picture for a narrow one leaves no edges of the former behind. Text handling stays as it is: it is drawn after the image, on top of both picture and bars. The class summary, the scaling comment and the background comment all need wording that accounts for the option.

Tests should pin down the destination for the examples above by painting a solid-coloured image into a bitmap and checking pixels: with the option on, the 96x32 case shows BackColor at x 31 and x 64 and image colour between them. The same control with the option off should show image colour from edge to edge. A case that changes the size afterwards, and one with differently shaped normal and pressed images, would cover the repaint side. The flicker question can only be judged on a device.

@@ -1,17 +1,19 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace CalvaVo.FieldSoftware.RouteReading.View
 {
     /// <summary>
-    /// Draws BackgroundImage, or PressedImage while the mouse is down, stretched to the control,
-    /// with Text centred on top.
+    /// Draws BackgroundImage, or PressedImage while the mouse is down, with Text centred on top.
+    /// The image is stretched to the control, or fitted inside it if KeepAspectRatio is set.
     /// </summary>
     public class ImageButtonControl : Control
     {
         System.Drawing.Image backgroundImage;
         System.Drawing.Image pressedImage;
         bool pressed;
+        bool keepAspectRatio;
 
         public System.Drawing.Image BackgroundImage
         {
@@ -51,6 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// True to draw the image undistorted and centred, with BackColor around it.
+        /// False (the default) to stretch it over the whole control.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            set
+            {
+                if (keepAspectRatio != value)
+                {
+                    keepAspectRatio = value;
+                    Invalidate();
+                }
+            }
+
+            get
+            {
+                return keepAspectRatio;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // A centred image moves with the size, so what is already drawn is out of date.
+            if (keepAspectRatio)
+            {
+                Invalidate();
+            }
+            base.OnResize(e);
+        }
+
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             pressed = true;
@@ -73,9 +106,14 @@
             {
                 img = backgroundImage;
             }
+            if (keepAspectRatio)
+            {
+                // The image may not cover the control, and OnPaintBackground draws nothing.
+                e.Graphics.Clear(BackColor);
+            }
             // The whole image is scaled to the control: a 48x48 image on a 96x32 button draws
-            // twice as wide and two-thirds as tall.
-            e.Graphics.DrawImage(img, new Rectangle(0, 0, Width, Height), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+            // twice as wide and two-thirds as tall, or as 32x32 if KeepAspectRatio is set.
+            e.Graphics.DrawImage(img, GetImageBounds(img), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
 
             if (Text.Length > 0)
             {
@@ -93,6 +131,28 @@
             // Don't allow default behavior here, which would clear background and make control
             // appear black when window is redrawn, or on an ExCF device (like Ranger 3), which would
             // draw the window default background color instead of this control's background image.
+            // OnPaint fills the area around the image when KeepAspectRatio is set.
+        }
+
+        // Returns the part of the control that the image is drawn to.
+        Rectangle GetImageBounds(Image img)
+        {
+            int drawWidth = Width;
+            int drawHeight = Height;
+            if (keepAspectRatio)
+            {
+                // Compares Width / img.Width with Height / img.Height without fractions.
+                // A very thin image still gets at least one pixel.
+                if (Width * img.Height > Height * img.Width)
+                {
+                    drawWidth = Math.Max(1, img.Width * Height / img.Height);
+                }
+                else
+                {
+                    drawHeight = Math.Max(1, img.Height * Width / img.Width);
+                }
+            }
+            return new Rectangle((Width - drawWidth) / 2, (Height - drawHeight) / 2, drawWidth, drawHeight);
         }
     }
 }
